Disposing a CogAcqMasterClockFrequency while another thread is serializing it releases the native interface at once, in the middle of the serialization. The disposing path also drops the owner reference before the native release runs, so the owner can be collected too early. Disposal during serialization should take effect for new use immediately, but the native release should happen only when the serialization has ended, and the owner should stay referenced until the release is done. Members that work with the native pointer need the same protection available to them. Disposing an idle object should still release it immediately.

GetObjectData checks __disposed once and then calls base.GetObjectData. Nothing links that running call to disposal. If another thread calls Dispose() after the check has passed, internalDispose goes straight to internalFinalizerDispose, and the native interface goes away while the object is still being written. _com() has the same gap: it checks __disposed, returns the raw __ifc pointer, and then has no knowledge of how long the caller uses it.

The order inside internalDispose is a second problem. It sets __owner to null and only then calls internalFinalizerDispose. I infer that __owner exists to keep some parent object alive for as long as the native interface needs it. If so, clearing it first removes that protection exactly while the release runs. Clearing it afterwards is safe for internalFinalizerDispose, because the non-disposing path already calls that method without touching __owner, so it has to cope with an owner that is still set.

I want a count of the operations that currently depend on the pointer. _holdCom() takes a hold and returns the pointer, and _dropCom() gives the hold back. internalDispose looks at the count: at zero it releases as it does today, and above zero it records that a release is pending and returns. The last _dropCom() then performs the release. GetObjectData takes a hold around base.GetObjectData and drops it in a finally block, so an exception during serialization cannot leave the count raised.

The simpler alternative is to run GetObjectData and the disposal under one lock for their whole duration. That would make Dispose() block until serialization ends, and it could deadlock if the serialization depends on the thread that is disposing. With a count, the lock is held only for the bookkeeping and for the release itself, so Dispose() returns promptly. Making _com() count its callers is no option either, because it has no matching call that says when the caller is finished.

Take thread A inside base.GetObjectData when thread B calls Dispose(). Today B sets __owner to null and calls internalFinalizerDispose immediately, while A is still running. With the hold, __holds is 1 when B arrives, so __releasePending becomes true and B returns without releasing anything. When A finishes, _dropCom() brings __holds to 0 and calls internalDispose, which calls internalFinalizerDispose and then clears __owner. For an idle object, __holds is 0, __releasePending stays false, and the release happens inside Dispose() as it does now.

While a release is pending, the object has to look disposed to anyone new, although __disposed is probably still false at that point because the native release has not run. _com() therefore also throws the existing ObjectDisposedException when __releasePending is true. _holdCom() goes through _com() before it raises the count, so a refused hold leaves the count unchanged, and GetObjectData keeps refusing a disposed object with the same exception. A member that already has a hold should keep using the pointer it received, because a second call to _com() can be refused halfway through its work.

Finalization needs care as well. Dispose() calls GC.SuppressFinalize unconditionally after Dispose(true), which would be wrong while the release is still outstanding: if a hold were never dropped, nothing would ever release the interface. Suppression therefore moves to whichever path completes the release, either Dispose() or _dropCom(). The non-disposing path can ignore the count, because a holder still has to call _dropCom() on the object, and that keeps the object reachable until then.

The three new fields are marked NonSerialized, like __ifc, so the stored data should not change. The lock object is created by a field initializer, which also runs for the serialization constructor, so a deserialized object has one too. Callers can notice one difference: after a deferred Dispose(), the native release runs on the thread that drops the last hold, and an error from it surfaces there. I still have to check that the native interface tolerates being released from another thread. Members elsewhere that call _com() directly are protected only once they adopt the hold.

A test should block inside base.GetObjectData, call Dispose() from a second thread, and assert that Dispose() returns, that new serialization throws ObjectDisposedException, and that the release has not yet happened. After unblocking, it should see the release happen and __owner become null. Further cases should cover an exception thrown during serialization, which must still let a pending release through, and disposal of an idle object, which must release before Dispose() returns.

@@ -1,8 +1,9 @@
 /*
  * Holds an unmanaged pointer to the native ICogAcqMasterClockFrequency interface in a serializable
  * managed object and manages its release. _com and GetObjectData refuse with
- * ObjectDisposedException once __disposed is true. The disposing path clears __owner and then
- * calls internalFinalizerDispose, which is the only step the non-disposing path takes.
+ * ObjectDisposedException once __disposed is true or a release is pending. The disposing path
+ * waits for the last hold taken by _holdCom, calls internalFinalizerDispose and then clears
+ * __owner. The non-disposing path ignores holds and only calls internalFinalizerDispose.
  */
 namespace Cognex.VisionPro.Implementation.Internal
 {
@@ -35,6 +36,16 @@
 		private Boolean __disposed = false;
 		[CogDocNone()]
 		private Object __owner = null;
+		// Guards __holds and __releasePending.
+		[NonSerialized()]
+		[CogDocNone()]
+		private Object __holdLock = new Object();
+		[NonSerialized()]
+		[CogDocNone()]
+		private int __holds = 0;
+		[NonSerialized()]
+		[CogDocNone()]
+		private Boolean __releasePending = false;
 
 		protected CogAcqMasterClockFrequency(SerializationInfo info, StreamingContext ctxt)
 			: base(info, ctxt)
@@ -43,21 +54,57 @@
 
 		private void internalDispose()
 		{
-			__owner = null;
-			internalFinalizerDispose();
+			lock (__holdLock)
+			{
+				__releasePending = __holds > 0;
+				if (__releasePending) return;
+				internalFinalizerDispose();
+				__owner = null;
+			}
 		}
 
 		protected override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
 		{
-			if (__disposed) throw new ObjectDisposedException("AcqMasterClockFrequency");
-			base.GetObjectData(info, ctxt);
+			unsafe { _holdCom(); }
+			try
+			{
+				base.GetObjectData(info, ctxt);
+			}
+			finally
+			{
+				_dropCom();
+			}
 		}
 
 		[CogDocNone()]
 		private unsafe global::ICogAcqMasterClockFrequency* _com()
 		{
-			if (__disposed) throw new ObjectDisposedException("AcqMasterClockFrequency");
+			if (__disposed || __releasePending) throw new ObjectDisposedException("AcqMasterClockFrequency");
 			return __ifc;
+		}
+
+		// Returns the pointer and keeps it valid until the matching _dropCom, even across Dispose.
+		[CogDocNone()]
+		private unsafe global::ICogAcqMasterClockFrequency* _holdCom()
+		{
+			lock (__holdLock)
+			{
+				global::ICogAcqMasterClockFrequency* ifc = _com();
+				__holds++;
+				return ifc;
+			}
+		}
+
+		// Ends one hold; the last one carries out a release that Dispose had to defer.
+		[CogDocNone()]
+		private void _dropCom()
+		{
+			lock (__holdLock)
+			{
+				if (--__holds > 0 || !__releasePending) return;
+				internalDispose();
+				GC.SuppressFinalize(this);
+			}
 		}
 
 		/// <summary>
@@ -78,10 +125,10 @@
 
 		public override sealed void Dispose()
 		{
-			// SuppressFinalize follows Dispose(true), so the runtime does not also finalize this
-			// object.
+			// Finalization stays enabled while the release is deferred; _dropCom suppresses it
+			// once the release is done.
 			Dispose(true);
-			GC.SuppressFinalize(this);
+			if (!__releasePending) GC.SuppressFinalize(this);
 		}
 	}
 }
